Setting a member of a struct through a dotted target, such as the x of a vector held by a component, has no effect today. The command finishes without complaint, yet reading the same target back gives the old value, so a script goes on believing in a state the game never had. Such a set should reach the live object, however many structs lie on the way. Where the struct comes from a property that cannot be written and the change would be lost, the command should fail with a message naming that property. Targets that already work must keep working, and get must print what it prints now.

Set asks Member for one pair, the object that holds the last named member and the member itself, and then calls SetValue on that pair. When the holder is a class instance this is right, because the reference in hand is the live object. When the holder is a struct it is not: a struct fetched through reflection arrives as an object, which means a boxed copy. SetValue changes the box, the box is dropped when Set returns, and nothing reports that the value went nowhere.

Take a component Mover with a public Vector3 field offset holding (1, 2, 0), and the line set Mover.offset.x 5. Under the present lines Member returns the boxed copy of offset together with the field x. The box becomes (5, 2, 0), while the field on the Mover still holds (1, 2, 0), so get Mover.offset.x prints "=> 1". Under the new lines Set changes the same box and then stores it in offset on the Mover, so the following get prints "=> 5".

The cause is that Member forgets the path it walked. By the time Set has the boxed struct, the object and member it was read from are gone, so it has nowhere to store the result. I therefore let Member return every step, each with its owner and member, and let Set go backwards from the last one. As long as a step's owner is a value type, that owner is the value of the step before it, so it is assigned there. The walk ends at the first owner that is a class instance, or at a null owner, which is what a static first member has.

One alternative is to make users set the whole struct at once, but Convert builds values from a single piece of text and would probably need a parsing rule for every struct type. Another is to resolve the shortened target again inside Set to find the parent. That repeats the lookup and runs the getters a second time, and it could build a fresh box that lacks the change just made. Keeping the steps from a single walk means each box is the very object the next step was read from, so a struct nested in a struct works without further care.

Properties need more thought than fields. If a component exposes the vector through a property with a setter, assigning the box calls that setter, which is what ordinary code does when it assigns the whole vector, and any side effect of the setter is wanted. If the property has no setter, there is nowhere to store the copy. Staying silent there would leave the same fault in a smaller corner, so Set throws an ArgumentException that names the target and the read-only property.

That refusal must not catch a struct that is only a handle, whose own setters pass the value on to an object behind it. Such a set takes effect today even though the property returning the struct is read-only. To tell the two apart, I read the property again and compare it with the box. If they are equal, the box holds nothing the live side lacks, and Set stops quietly. If they differ, the change is really lost and the error is true. The comparison is made only when there is no setter, so a struct with an unusual Equals never blocks a possible store.

The get command needs only the last step, so it takes that one from the list and passes it to Value as before. A target like Hud.label.text has a class instance as its last owner if label is a component, so the backward walk never begins and the assignment is the same single SetValue. Both the first assignment and the storing back have to choose between a field and a property, so that choice moves into a small Assign helper beside Member.

A test should set one coordinate of a vector field and read back both that coordinate and an untouched one, then do the same through a writable property and through a struct inside a struct. It should also pin down the refusal for a read-only property returning a plain struct, the quiet success for a handle struct behind such a property, and a plain field set as the control. The program reading the lines stops only when Run returns false, and nothing here alters what Run returns.

@@ -7,6 +7,7 @@
  * typed for a delegate into a printing callback built by Callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -64,7 +65,7 @@
                         Set(words[1], string.Join(" ", words.Skip(2)));
                         break;
                     case "get":
-                        var (owner, member) = Member(words[1]);
+                        var (owner, member) = Member(words[1]).Last();
                         Console.WriteLine("=> " + Show(Value(owner, member)));
                         break;
                     default:
@@ -116,19 +117,35 @@
 
         private static void Set(string target, string value)
         {
-            var (owner, member) = Member(target);
-            if (member is FieldInfo field) field.SetValue(owner, Convert(value, field.FieldType));
-            else ((PropertyInfo)member).SetValue(owner, Convert(value, ((PropertyInfo)member).PropertyType));
+            var steps = Member(target);
+            var (owner, member) = steps.Last();
+            Assign(owner, member, Convert(value, member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType));
+            // A struct owner is a boxed copy, so the changed copy is stored back where it was read
+            // from, and so on outwards until an owner is a live object.
+            for (int i = steps.Count - 1; i > 0 && steps[i].owner is ValueType; i--)
+            {
+                var (holder, part) = steps[i - 1];
+                if (part is PropertyInfo property && !property.CanWrite)
+                {
+                    // A struct that passes its values on to an object behind it is itself
+                    // unchanged, and has nothing to store.
+                    if (steps[i].owner.Equals(Value(holder, part))) break;
+                    throw new ArgumentException("Cannot set " + target + ": " + part.Name + " is read-only");
+                }
+                Assign(holder, part, steps[i].owner);
+            }
         }
 
         /// <summary>
-        /// The field or property that `Component.member` names (or `Component.member.member`, a
-        /// member of its value, such as a label's text), and the object that holds it (null if static).
+        /// The steps to the field or property that `Component.member` names (or
+        /// `Component.member.member`, a member of its value, such as a label's text): each member on
+        /// the way, the named one last, with the object that holds it (null if the first is static).
         /// </summary>
-        private static (object, MemberInfo) Member(string target)
+        private static List<(object owner, MemberInfo member)> Member(string target)
         {
             var (type, path) = Split(target);
             const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            var steps = new List<(object owner, MemberInfo member)>();
             object owner = null;
             MemberInfo member = null;
             // Each later segment is looked up on the runtime type of the previous member's value.
@@ -142,8 +159,15 @@
                 // A live object is sought only while owner is still null, meaning the first
                 // segment or one reached through a static member.
                 if (owner == null && !((member as FieldInfo)?.IsStatic ?? ((PropertyInfo)member).GetMethod.IsStatic)) owner = Find(type);
-            }
-            return (owner, member);
+                steps.Add((owner, member));
+            }
+            return steps;
+        }
+
+        private static void Assign(object owner, MemberInfo member, object value)
+        {
+            if (member is FieldInfo field) field.SetValue(owner, value);
+            else ((PropertyInfo)member).SetValue(owner, value);
         }
 
         private static object Value(object owner, MemberInfo member) => member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
